The share page lets through share names that Windows does not accept. Apart from an empty name, nothing is checked: a name of spaces only, an overlong one, one with a comma or plus sign, or a reserved one like "pipe" goes on to creation. The folder dialog even proposes such names, and proposes an empty one when the path ends in a backslash.

Tell the user before creation which rule the name breaks. Spaces around a typed name should be ignored. The name proposed from a folder should always be usable, with unsuitable characters replaced and overlong names shortened. Ordinary names must behave as today.

CreateShare reads the name from the view model and makes one demand of it: it must not be null or empty. The check for that is the last link of an else-if chain behind the two path checks. Any other text passes and is kept in _createShareName for the creation step. The user therefore learns of a bad name only once creation has been tried, and whatever comes back then probably says little about which character or which limit is at fault.

The rules for share names are fixed by Windows and small enough to state here. A name has at most 80 characters. It may not contain control characters or any of the backslash, slash, square brackets, colon, pipe, angle brackets, plus, equals, semicolon, comma, asterisk, question mark and double quote. The names pipe and mailslot are reserved. None of this needs a system call, so it can be decided before anything is started.

The second half of the problem is in OnCMDOpenFileDialog. It splits the chosen path on backslash and colon and takes the last part as the share name, or the first part when the path is exactly three characters long. Folder names and share names obey different rules: comma, semicolon, plus, equals and square brackets are ordinary in a folder name and forbidden in a share name. So the page itself can put an unusable name into the field, and the user has no reason to doubt it.

Take D:\Plan, 2019 as an example. The present split gives D, an empty part and "Plan, 2019", and the last part goes into the name field unchanged. Pressing the share button then passes the empty-name check and sends the comma on. With the new proposal the same folder gives "Plan_ 2019", which meets every rule. If the user types the comma back in, the check answers that the name contains invalid characters and names the comma.

The trailing backslash is the other visible gap. For C:\Data\Docs\ the split yields C, empty, Data, Docs and empty, so the last part is empty and the name field is cleared. The existing comment even describes this. Trimming backslashes and colons from the end first leaves C:\Data\Docs, and the text after the last delimiter is Docs.

That trimming also removes the need for the special case on length three. C:\ becomes C once the trailing backslash and colon are gone, no delimiter remains, LastIndexOfAny returns -1, and the substring from position 0 is C. That is what the present branch produces for a drive root. I keep the outer condition that the path is longer than two characters, so a shorter path still leaves the name field alone.

I want typed names and proposed names to rest on one set of rules, because two lists of forbidden characters would drift apart. The length, the characters and the reserved names therefore sit together as class-level constants, and two small predicates answer whether a character is allowed and whether a name is reserved. The check and the proposal both use them. Path.GetInvalidFileNameChars looks tempting as a ready-made list, but it describes file names and would let the comma, the plus and the brackets through, which are exactly the interesting cases.

The two sides should react differently, though. For a folder name, replacing each bad character with an underscore is fair, since the result is only a suggestion the user sees and can change. For a typed name, silent replacement would create a share under a name nobody entered, so there I report the problem and leave the text to the user. The one exception is surrounding white space, which is practically never meant and hard to see in a text field.

Trimming happens where the name is read, and a null value becomes an empty string at the same point. The same trimmed local then goes into _createShareName, so the name that is checked is also the name that is used. If the field were read a second time, as it is now, a padded name would pass the check in its trimmed form and be created in its padded form. A name of three spaces, which passes today because it is not empty, becomes empty and gets the existing request to enter a share name.

The order of the checks stays recognisable. The path is still judged first, and only one problem is reported at a time. Within the name the order is empty, too long, invalid characters, reserved. For invalid characters I list each offender once in order of appearance, so "a+b+c,d" names the plus and the comma. A control character, which can get in by pasting, has no useful printed form, so the message uses the word Steuerzeichen for it. The new messages are German like the existing ones, and the text for an empty name stays word for word.

The proposal has a few corners of its own. A folder name longer than 80 characters is cut to 80, and if the cut falls between the two halves of a surrogate pair, the lone first half is dropped as well. Spaces left at the end after cutting are removed. A folder called pipe becomes pipe_, because the bare name would be refused by the check straight away. A path made only of delimiters still gives an empty name, and the empty-name message then covers it.

For callers little moves. The owning page creates this object without arguments and forwards the page events to it, and none of those methods change. CreateShare keeps its signature, and a broken name rule sets the same message variable that an empty name sets today, so it ends the way an empty name ends. The comment above the chain speaks of an empty name as the last check and has to be reworded. The summary of the dialog command should say that the proposal follows the share name rules.

One consequence deserves a deliberate look: a name with a forbidden character now stops at validation and is no longer tried. I consider that right, since the rules come from Windows and not from this program. If LocalShareHelper does some cleaning of names on its own, which I doubt, that would still have to be checked.

Tests should pin the boundaries. A typed name of 80 characters passes and one of 81 is refused with both numbers in the message; "PIPE" is refused as readily as "pipe"; " Docs " is created as Docs. For proposals, C:\ gives C, C:\Data\Docs with and without the trailing backslash gives Docs, and D:\C++ gives C__. The most valuable test is the link between the halves: every non-empty proposal, fed back into the check, must come out without a message.

@@ -8,6 +8,8 @@
  * OnCMDSharePath runs the creation and resets the fields on success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MVShared.MView.BaseClasses;
 using System.IO;
 using MCommon.LocalShare;
@@ -36,6 +38,21 @@
         /// </summary>
         bool _bOverwrite;
 
+        /// <summary>
+        /// Windows accepts share names of at most this many characters.
+        /// </summary>
+        const int ShareNameMaxLength = 80;
+        /// <summary>
+        /// Characters that Windows does not accept in a share name, besides control characters.
+        /// Some of them, such as the comma and the plus sign, are allowed in folder names, so a
+        /// folder name is not always a valid share name.
+        /// </summary>
+        const string ShareNameInvalidChars = "\\/[]:|<>+=;,*?\"";
+        /// <summary>
+        /// Names that Windows reserves for itself, compared without regard to case.
+        /// </summary>
+        static readonly string[] ShareNameReserved = { "pipe", "mailslot" };
+
 
         public DlgCreateOwnShareParameter param
         {
@@ -130,15 +147,18 @@
             bool? lret = null;
 
             string spath = vm.VMSharePath.Path.Value;
-            string sname = vm.VMSharePath.Name.Value;
+            // Spaces around the name are ignored. The worker gets the same trimmed name that is
+            // checked below.
+            string sname = (vm.VMSharePath.Name.Value ?? "").Trim();
             string sdesc = vm.VMSharePath.Description.Value;
 
             _createSharePath = vm.VMSharePath.Path.Value;
             _createShareDescription = vm.VMSharePath.Description.Value;
-            _createShareName = vm.VMSharePath.Name.Value;
+            _createShareName = sname;
 
             // The checks form an else-if chain, so only the first problem is reported: an empty
-            // path, then a path that is not an existing directory, then an empty name.
+            // path, then a path that is not an existing directory, then the first rule for share
+            // names that the name breaks.
             string msg = null;
             if (String.IsNullOrEmpty(spath) == true)
             {
@@ -148,9 +168,9 @@
             {
                 msg = "Der angegebene Pfad existiert nicht. Bitte geben Sie einen gültigen Freigabepfad an.";
             }
-            else if (String.IsNullOrEmpty(sname) == true)
-            {
-                msg = "Bitte geben Sie einen Freigabenamen an.";
+            else
+            {
+                msg = CheckShareName(sname);
             }
             if (sdesc == null)
             {
@@ -262,8 +282,92 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule that the share name breaks, or null when the
+        /// name can be used. The name is expected without surrounding spaces.
+        /// </summary>
+        private static string CheckShareName(string sname)
+        {
+            if (String.IsNullOrEmpty(sname) == true)
+            {
+                return "Bitte geben Sie einen Freigabenamen an.";
+            }
+            if (sname.Length > ShareNameMaxLength)
+            {
+                return String.Format("Der Freigabename ist zu lang ({0} Zeichen). Erlaubt sind höchstens {1} Zeichen.", sname.Length, ShareNameMaxLength);
+            }
+
+            // Each invalid character is named once, in the order of its first appearance.
+            List<string> invalid = new List<string>();
+            foreach (char c in sname)
+            {
+                string shown = Char.IsControl(c) ? "Steuerzeichen" : c.ToString();
+                if (IsShareNameChar(c) == false && invalid.Contains(shown) == false)
+                {
+                    invalid.Add(shown);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                return String.Format("Der Freigabename enthält ungültige Zeichen: {0}", String.Join("  ", invalid.ToArray()));
+            }
+
+            if (IsReservedShareName(sname) == true)
+            {
+                return String.Format("Der Name \"{0}\" ist von Windows reserviert. Bitte geben Sie einen anderen Freigabenamen an.", sname);
+            }
+            return null;
+        }
+
+        private static bool IsShareNameChar(char c)
+        {
+            return Char.IsControl(c) == false && ShareNameInvalidChars.IndexOf(c) < 0;
+        }
+
+        private static bool IsReservedShareName(string sname)
+        {
+            return Array.Exists(ShareNameReserved, r => String.Equals(r, sname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Derives a share name from the last folder of the path, or from the drive letter for a
+        /// drive root. Unless it is empty, the result passes CheckShareName.
+        /// </summary>
+        private static string ProposeShareName(string path)
+        {
+            // Trimming the delimiters first turns C:\ into C and C:\Data\Docs\ into C:\Data\Docs,
+            // so the text after the last remaining delimiter is the name in both cases.
+            char[] delimiterChars = { '\\', ':' };
+            string trimmed = path.TrimEnd(delimiterChars);
+            string folder = trimmed.Substring(trimmed.LastIndexOfAny(delimiterChars) + 1);
+
+            StringBuilder sb = new StringBuilder(folder.Length);
+            foreach (char c in folder)
+            {
+                sb.Append(IsShareNameChar(c) ? c : '_');
+            }
+
+            string sname = sb.ToString().Trim();
+            if (sname.Length > ShareNameMaxLength)
+            {
+                // Do not leave the first half of a surrogate pair at the end.
+                int length = ShareNameMaxLength;
+                if (Char.IsHighSurrogate(sname[length - 1]))
+                {
+                    length--;
+                }
+                sname = sname.Substring(0, length).TrimEnd();
+            }
+            if (IsReservedShareName(sname) == true)
+            {
+                sname += "_";
+            }
+            return sname;
+        }
+
+        /// <summary>
         /// Returns without changes when the folder dialog is not confirmed. On confirmation the
-        /// path is set, and for paths longer than two characters a share name is proposed from it.
+        /// path is set, and for paths longer than two characters a share name that follows the
+        /// Windows rules is proposed from it.
         /// </summary>
         internal void OnCMDOpenFileDialog()
         {
@@ -274,32 +378,9 @@
             {
                 vm.VMSharePath.Path.Value = pathSelected;
 
-                string sroot = pathSelected;
-                string sname = String.Empty;
-
-                // For a drive root such as C:\ (length 3), splitting on backslash and colon yields
-                // C, empty, empty, and the first part C becomes the name. For C:\Data\Docs the
-                // parts are C, empty, Data, Docs, and the last part Docs is used. A path ending in
-                // a backslash gives an empty last part and so an empty name.
-                if (sroot.Length > 2)
+                if (pathSelected.Length > 2)
                 {
-                    char[] delimiterChars = { '\\', ':' };
-                    string[] words = null;
-
-                    words = sroot.Split(delimiterChars);
-
-                    if (words.Length > 0)
-                    {
-                        if (sroot.Length == 3)
-                        {
-                            sname = words.GetValue(0) as string;
-                        }
-                        else
-                        {
-                            sname = words.GetValue(words.Length - 1) as string;
-                        }
-                        vm.VMSharePath.Name.Value = sname;
-                    }
+                    vm.VMSharePath.Name.Value = ProposeShareName(pathSelected);
                 }
             }
 
